The frequency chart only ever shows the latest spectrum, because each analysis replaces the previous one completely. A frequency that appears briefly is gone with the next analysis, so intermittent vibrations or disturbances are easy to miss.

Please have the chart also draw, as a second line in a different colour, the highest amplitude each frequency has reached so far. It should start over when another signal is selected, when `VariableChanged` is called, and when the analysed frequencies themselves change. An invalid amplitude value must not wipe out what is already held. The live spectrum and the fundamental frequency label stay as they are.

The view is its own data source. Each `NewAnalyisData` event replaces the X and Y buffers with the frequency and amplitude arrays, and the comment on `dataBufferX` and `dataBufferY` says that every event replaces them entirely. The handler then invokes `OnValueChanged`, and the `DoubleArrayAdapter` passes the new contents to the drawn signal. Nothing in this path remembers an earlier spectrum.

That is right for a live line, but it makes the chart weak as a diagnostic aid. A disturbance that shows up in one analysis is overwritten by the next. The user has to be looking at the right moment, and afterwards there is no way to tell whether the peak was ever there. The usual remedy on spectrum displays is a held maximum for each frequency, drawn next to the live trace.

Take an example with frequencies 10, 20 and 30. The first analysis gives amplitudes 0.2, 0.9 and 0.1, and the second gives 0.3, 0.1 and 0.1. Today the chart shows only the second set once it arrives, so the 0.9 at 20 has vanished. With the change, the live line still shows 0.3, 0.1 and 0.1, while the second line shows 0.3, 0.9 and 0.1.

The first question is where the held values live. I could merge them into `dataBufferY`, but then the live spectrum would be lost, and the live spectrum is what the chart is for. The two curves need separate buffers. One `IDoubleArraySourceBuffer` offers a single X and Y pair, and the view already fills that role for the live line, so a second source object is needed.

I therefore add a small private nested class, `PeakHoldBuffer`, which implements the same interface. A second `ChartSignal` on the same axes is tied to it by its own `DoubleArrayAdapter`, exactly as the live signal is tied to the view. This reuses a mechanism the file already depends on, and it leaves the public buffers of `FrequencyView` meaning what they mean now. I create the second signal after the live one, so the live signal remains the first on these axes.

The accumulation itself is simple. Each update copies the new amplitudes and raises a copied value wherever the previously held one is larger. I allocate fresh arrays on every update instead of writing into the held ones. The live buffers also arrive as whole replacements, so the adapter sees the same pattern from both sources. It also means that an array already handed out for drawing is never modified afterwards. The price is two short-lived arrays per analysis, which is small compared with computing a spectrum.

Holding a maximum by index is only valid while index 5, say, keeps meaning the same frequency. If the number of frequencies changes, or their values move, old amplitudes would be drawn at the wrong place. The buffer therefore compares the new frequencies with the ones it holds and starts over if they differ. If a spectrum of 512 frequencies is followed by one of 256, the second line restarts with items 0 to 255 taken from the new analysis alone.

The comparison uses a relative tolerance of 1e-6, because a recomputed frequency may differ in its last digits without being a different line. A frequency of 0 still compares equal to 0, since the check only rejects a difference strictly greater than the tolerance. If the analyser's frequencies probably shift by more than that between analyses of one signal, the second line would simply restart each time and match the live one. That is worth checking with real data, but it would never show a false peak.

Invalid values need some care, because a single NaN could otherwise do lasting damage. `Math.Max` returns NaN if either argument is NaN, so one bad amplitude would stay in the held curve until the next restart. I compare explicitly instead. When the new value is NaN, the held one is kept. When the held value is NaN, the comparison is false and the new value takes its place.

Next is the restart on request. The `ActiveSignal` setter assigns `SignalToAnalyse`, copies the sampling rate and then calls `VariableChanged`, which is also public for callers whose variable has changed. Both situations mean that the old maxima belong to something else. Putting the restart inside `VariableChanged` covers both with one call. It also runs after the analyser has been given the new signal, so the restart is not requested too early.

The restart only sets a flag and does not clear the arrays. Clearing them while `IndexOfLastItem` still pointed at old items would leave the source inconsistent for anyone reading it in between. With the flag, the old curve stays until the next analysis arrives and is then replaced. `Update` reads and clears the flag before it does any work, so a restart requested while an update is running still takes effect on the next one. Analysis events may well come from another thread, and this ordering is cheap protection against losing the request.

The setter also copies the new variable's sampling rate to the drawn signal's `DrawingBufferSettings`. The second signal has to receive the same value, otherwise the two lines could be buffered differently after a switch. In the handler, the held buffer is updated after the live `OnValueChanged` call, so the live line is served first and its notification is unchanged. The label text is also set before that point and is not touched.

For existing callers, the visible difference is the extra line. `PlotterDiagnostic` constructs the view, assigns `ActiveSignal` and disposes it, and all of that works without modification. I do not add a switch to hide the line, because nothing needs one yet. `Dispose` needs nothing new either, since the held buffer owns no resources and is only fed from the analysis handler.

Tests should pin down the accumulation with the three-frequency example above. They should also cover a restart after `VariableChanged`, where the next analysis alone determines the held values, and a restart when the frequency count or values change. A NaN in the new amplitudes must leave the held value in place, and a NaN in the first analysis must be replaced by the next valid value. Finally, `YBuffer` of the view should still return the latest amplitudes and not the held ones.

@@ -5,7 +5,9 @@
  * Each NewAnalyisData event replaces the X and Y buffers with the frequency and amplitude arrays,
  * updates the fundamental frequency label and raises OnValueChanged. The DoubleArrayAdapter
  * created during setup links the drawn signal to this object, so that event causes the drawn
- * signal to be updated. The label turns red when the analysis reports that the signal varies over
+ * signal to be updated. A second drawn signal shows the highest amplitude that each frequency has
+ * reached; it starts over when the signal, its variable or the analysed frequencies change.
+ * The label turns red when the analysis reports that the signal varies over
  * only part of the variable's value range.
  */
 using System;
@@ -43,6 +45,13 @@
         /// </summary>
         private double[] dataBufferX;
         private double[] dataBufferY;
+
+        /// <summary>
+        /// Draws the highest amplitudes, which are collected by the peak hold buffer.
+        /// </summary>
+        private ChartSignal peakSignal;
+        private readonly PeakHoldBuffer peakHold = new PeakHoldBuffer();
+
         private Signal activeSignal;
 
         #endregion Fields
@@ -156,6 +165,14 @@
             // The adapter links the drawn signal to this object as its IDoubleArraySourceBuffer;
             // it is not kept in a field.
             DoubleArrayAdapter adapter = new DoubleArrayAdapter(this.signal, this);
+
+            // The held peaks share both axes with the live spectrum, but they have a data source
+            // and an adapter of their own.
+            peakSignal = new ChartSignal(this.postProcessingContainer, xAxis, yAxis);
+            peakSignal.Color = Color.Orange;
+            peakSignal.PointStyle = SignalPointStyle.ConnectedLines;
+            peakSignal.PointSize = 1;
+            DoubleArrayAdapter peakAdapter = new DoubleArrayAdapter(this.peakSignal, this.peakHold);
 
             postProcessingContainer.ActiveXAxis = this.xAxis;
             postProcessingContainer.ActiveYAxis = this.yAxis;
@@ -202,6 +219,7 @@
                         // The drawn signal takes its sampling rate from the new signal's default
                         // variable.
                         this.signal.DrawingBufferSettings.SamplingRate = this.activeSignal.DefaultVariable.SamplingRate;
+                        this.peakSignal.DrawingBufferSettings.SamplingRate = this.activeSignal.DefaultVariable.SamplingRate;
                         VariableChanged();
                     }
                 }
@@ -214,8 +232,10 @@
         public void VariableChanged()
         {
             // Called from the ActiveSignal setter after a switch, and open to callers when the
-            // variable changes. It writes -1 to the analyser's SamplingPeriodCalculated.
+            // variable changes. It writes -1 to the analyser's SamplingPeriodCalculated and lets
+            // the held peaks start over with the next analysis.
             this.dataAnalyser.SamplingPeriodCalculated = -1;
+            this.peakHold.Restart();
         }
 
         /// <summary>
@@ -243,6 +263,8 @@
             this.fudamentalFrequncyText.Text = $"f0: {e.FundametalFrequency:f3}";
             // Tells subscribers, such as the adapter, to take the new buffer contents.
             this.OnValueChanged.Invoke(SignalUpdateMode.AddNewValuesToBuffer);
+            // The held peaks follow after the live spectrum and notify their own adapter.
+            this.peakHold.Update(e.FrequenciesSpectrum, e.AmplitudesSpectrum);
         }
 
         #endregion Construction
@@ -351,5 +373,127 @@
 
         #endregion
 
+        #region Peak Hold
+
+        /// <summary>
+        /// Data source that keeps the highest amplitude of each frequency since the last restart.
+        /// </summary>
+        private sealed class PeakHoldBuffer : IDoubleArraySourceBuffer
+        {
+            /// <summary>
+            /// Relative difference up to which two frequencies count as the same one.
+            /// </summary>
+            private const double FrequencyTolerance = 1e-6;
+
+            private double[] frequencies;
+            private double[] heldAmplitudes;
+            private bool restartPending = true;
+
+            public event OnValueChangedDelegate OnValueChanged;
+
+            public Int64 IndexOfFirstItem { get; set; }
+
+            // As in the view itself, -1 means that there are no items yet.
+            public long IndexOfLastItem { get; set; } = -1;
+
+            public double[] XBuffer
+            {
+                get { return this.frequencies; }
+            }
+
+            public double[] YBuffer
+            {
+                get { return this.heldAmplitudes; }
+            }
+
+            public Double[] ZBuffer
+            {
+                get { return null; }
+            }
+
+            public Int64[] BlockData
+            {
+                get { return null; }
+            }
+
+            public bool LastBlockComplete
+            {
+                get { return true; }
+                set { }
+            }
+
+            public void ValueChanged(SignalUpdateMode updateMode)
+            {
+                if (this.OnValueChanged != null)
+                {
+                    OnValueChanged(updateMode);
+                }
+            }
+
+            /// <summary>
+            /// Discards the held amplitudes as soon as the next spectrum arrives.
+            /// </summary>
+            public void Restart()
+            {
+                this.restartPending = true;
+            }
+
+            /// <summary>
+            /// Merges a new spectrum into the held amplitudes.
+            /// </summary>
+            /// <param name="newFrequencies">The frequencies of the spectrum.</param>
+            /// <param name="newAmplitudes">The amplitudes of the spectrum.</param>
+            public void Update(double[] newFrequencies, double[] newAmplitudes)
+            {
+                // Cleared first, so that a restart requested from here on applies to the next
+                // spectrum.
+                bool restart = this.restartPending;
+                this.restartPending = false;
+
+                // New arrays are filled each time, because the old ones may still be drawn.
+                int count = Math.Min(newFrequencies.Length, newAmplitudes.Length);
+                double[] nextFrequencies = new double[count];
+                double[] nextAmplitudes = new double[count];
+                Array.Copy(newFrequencies, nextFrequencies, count);
+                Array.Copy(newAmplitudes, nextAmplitudes, count);
+
+                if (!restart && HasSameFrequencies(nextFrequencies))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // An invalid new amplitude must not replace the held one.
+                        if (this.heldAmplitudes[i] > nextAmplitudes[i] || double.IsNaN(nextAmplitudes[i]))
+                        {
+                            nextAmplitudes[i] = this.heldAmplitudes[i];
+                        }
+                    }
+                }
+
+                this.frequencies = nextFrequencies;
+                this.heldAmplitudes = nextAmplitudes;
+                this.IndexOfLastItem = count - 1;
+                ValueChanged(SignalUpdateMode.AddNewValuesToBuffer);
+            }
+
+            private bool HasSameFrequencies(double[] other)
+            {
+                if (this.frequencies == null || this.frequencies.Length != other.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < other.Length; i++)
+                {
+                    if (Math.Abs(this.frequencies[i] - other[i]) > FrequencyTolerance * Math.Abs(other[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
     };
 }
